Cancelling an active skill mid-channel, because its target stopped being valid, does not give back what the cast actually cost. The refund re-adds the nominal HP, mana and gold cost, whatever was really taken. Mana the caster never had is handed back. The secret-realm HP toll and the Oathbreaker shield sacrifice are lost for good. Shield granted by HolyCycle for the mana spent is kept even though the mana returns.

A cancelled cast should leave the caster's HP, mana, shield and gold exactly as they were before the skill was picked. Cancelling must be neither a penalty nor a free gain.

Today UpdateUnitAttack pays for an active skill when it picks it. ConsumeResource stores the final cost on SkillInstance.SkillCost. If CanCastSkill later fails for the current target, the cancel branch calls RevertResource(unit, unit.CurSkillAtk.SkillCost). That refund adds back HpCost, ManaCost and GoldCost as positive amounts and does nothing else. The stored cost is the declared price, not what actually left the caster, and ConsumeResource does more than charge that price.

ConsumeResource already shows where the two diverge. It computes paidMp as the smaller of current mana and the cost, which admits that the mana deduction can exceed what the caster holds. IsAbleToCast checks a cost fetched with the flag true, while ConsumeResource charges a cost fetched with false, so the two may differ.

Take CurMp 30 and a charged ManaCost of 50. The MP drops to 0 (probably clamped there), and the cancel refunds 50, leaving 50 mana that never existed. The secret-realm buff then takes 5% of current HP after the normal HP cost, and the refund never returns it. With 1000 HP and an HpCost of 100, the caster ends at 855. The refund adds 100 and lands at 955, so every cancelled cast in that realm silently costs 45 HP.

The shield suffers in both directions. The Oathbreaker sacrifice removes 5% of MaxShield and sets OathbreakerSacrificeApplied. With MaxShield 200 and 100 shield, that is 10 shield gone, and a cancel does not restore it or clear the flag. HolyCycle does the opposite. At level 3 with the research gem, 30 mana paid yields 30 × 1.3 × 1.1 = 42.9 shield. A cancel refunds the mana but leaves the shield, so a cast that keeps getting cancelled turns into free shield.

The fix I want records what a payment really took. I measure the drops in HP and mana and the net change in shield across the whole of ConsumeResource: before any cost, right after capturing oldHp and oldMp and a new oldShield, and after every step has run. The HP drop then includes the secret-realm toll, the mana drop is the clamped real amount, and the shield change nets the sacrifice against the HolyCycle grant. Gold is charged only when GoldCost is above 0, so I keep the charged cost itself and refund gold under the same condition.

The refund adds back the HP and mana taken and restores shield that was lost. Shield that was gained is taken away through DealResourceModifyValueToUnit with a negative amount. I write that as a multiplication by -1f, the same SuperNumber-times-float arithmetic the file already uses. Since the shield is then back where it was, OathbreakerSacrificeApplied is cleared too.

I considered putting the real amounts into SkillInstance.SkillCost, since that is where the refund reads today. TryConsumeDuelistRepeatCost halves SkillCost for the Duelist repeat, though. Overwriting it with clamped actual amounts would change what the repeat charges, and SkillCost holds only integer HP, mana, gold and soul costs with no place for shield. CareerAction.Paid is also off-limits. It deliberately uses paidHp, which is measured before the sacrifice and the toll, and the career talents probably rely on that.

So the record lives in this partial class. It is a small private struct holding the skill, HP, mana, shield lost, shield gained and the charged cost, kept in a dictionary keyed by the casting unit. Only the active-skill pick in UpdateUnitAttack can be cancelled later. Base attacks, trinkets and auto-cast soul skills pay through ConsumeResource and are never refunded.

I therefore keep the public ConsumeResource(caster, skill) signature that BattleManager calls, and have it forward to a private overload with an out parameter. The pick uses that overload and stores the result under the unit. The cancel branch calls a refund helper. The helper falls back to the old RevertResource(unit, skill.SkillCost) when there is no record or the record belongs to a different skill, so an unexpected state still refunds roughly as before. RevertResource itself stays public and unchanged.

Keying by unit means entries must not pile up. The completion callback in UpdateUnitAttack removes the entry when the skill finishes. The cancel refund removes it. RemoveDeadUnit drops the entry of a unit whose slot is freed, so enemies and summons that die mid-channel do not leave records behind. Each new pick overwrites the unit's entry anyway, and the stored skill reference guards against applying a stale record to another skill.

Some edge cases remain. If damage eats into the shield between payment and cancel, removing the HolyCycle gain may push it toward zero, and DealResourceModifyValueToUnit probably clamps there. HP cannot be refunded to a dead caster in practice, because IsAbleToCast refuses HP costs that reach zero and the 5% toll never kills. Nothing changes for units that pay with no shield, toll or mana shortfall. Their recorded HP and mana equal the declared cost, so the refund matches today's exactly. The header comment and the comments in UpdateUnitAttack and ConsumeResource that say RevertResource refunds the stored cost have to be corrected.

A test should pin a caster in the secret realm with 1000 HP and HpCost 100, cancelled after picking, back at 1000 rather than 955. A caster with 30 mana charged 50 should return to 30 and not 50. An Oathbreaker cast with MaxShield 200 and 100 shield should go back to 100 with the flag cleared. A HolyCycle cast at level 3 with the gem, paying 30 mana, should lose its 42.9 shield on cancel. A plain cast with none of these should refund exactly its HpCost, ManaCost and GoldCost, as it does now.

@@ -4,8 +4,9 @@
  * and potion charges. UpdateUnitAttack is the per-tick entry point. It gates each candidate skill
  * with IsAbleToCast, pays for it with ConsumeResource, and advances progress bars whose completion
  * callbacks clear CurSkillAtk, CurBaseAtk or CurOffHandAtk. ConsumeResource stores the final cost
- * on SkillInstance.SkillCost, and RevertResource and TryConsumeDuelistRepeatCost later read it
- * back. Actual casting is only announced through events such as UnitCastSequenceEvent and
+ * on SkillInstance.SkillCost, which TryConsumeDuelistRepeatCost later reads back, and a cancelled
+ * active skill refunds what its payment actually took from the caster. Actual casting is only
+ * announced through events such as UnitCastSequenceEvent and
  * UnitCastEvent; the unit arrays in _BattleStatsModel and the player's special effects are read
  * throughout.
  */
@@ -226,30 +227,31 @@
                     if (!IsAbleToCast(unit, skillInstance))
                         continue;
 
-                    // Resources are paid when a skill is picked, not when it finishes. The cancel
-                    // branch below refunds them.
-                    ConsumeResource(unit, skillInstance);
+                    // Resources are paid when a skill is picked, not when it finishes. What the
+                    // payment really took is kept so the cancel branch below can refund exactly it.
+                    ConsumeResource(unit, skillInstance, out var payment);
+                    _CurSkillPayments[unit] = payment;
                     unit.CurSkillAtk = skillInstance;
                     break;
                 }
             }
             else
             {
-                // If the target no longer suits the chosen skill, its bar is reset and its paid
-                // cost (saved on SkillCost by ConsumeResource) is refunded before the slot is
-                // cleared.
+                // If the target no longer suits the chosen skill, its bar is reset and whatever its
+                // payment actually took (HP, mana, shield and gold) is given back before the slot
+                // is cleared.
                 if (!CanCastSkill(unit.CurSkillAtk, unit.Target))
                 {
                     ResetUnitProgress(unit, ref unit.SkillAttackProgress.Progress, AttackProgressType.Cast);
-                    RevertResource(unit, unit.CurSkillAtk.SkillCost);
+                    RevertSkillPayment(unit, unit.CurSkillAtk);
                     unit.CurSkillAtk = default;
                 }
                 else
                 {
                     var activeSkill = unit.CurSkillAtk;
                     // The completion callback sets the cooldown through ConsumeStoredSkillCharge,
-                    // which also considers a double-cast charge, and then frees the skill slot for
-                    // the next round-robin pick.
+                    // which also considers a double-cast charge, then drops the payment record and
+                    // frees the skill slot for the next round-robin pick.
                     UpdateCastProgress(ref unit.SkillAttackProgress.Progress, activeSkill, unit, deltaTime,
                         AttackProgressType.Cast, () =>
                         {
@@ -258,6 +260,7 @@
                                 activeSkill.CurrentCooldown,
                                 cd,
                                 HasDoubleCastCharge(unit, activeSkill));
+                            _CurSkillPayments.Remove(unit);
                             unit.CurSkillAtk = default;
                         });
                 }
@@ -300,6 +303,50 @@
                     AttackProgressType.SubBaseAttack,
                     () => { unit.CurOffHandAtk = default; });
             }
+        }
+
+        /// <summary> What one skill payment really took from the caster. </summary>
+        private struct SkillPayment
+        {
+            public SkillInstance Skill;
+            public SuperNumber Hp;
+            public SuperNumber Mp;
+            public SuperNumber ShieldLost;
+            public SuperNumber ShieldGained;
+            public SkillCost Cost;
+        }
+
+        /// <summary> The payment behind each unit's current active skill, kept until it finishes or is cancelled. </summary>
+        private readonly Dictionary<BattleUnit, SkillPayment> _CurSkillPayments =
+            new Dictionary<BattleUnit, SkillPayment>();
+
+        /// <summary>
+        /// Refunds the payment behind the unit's current active skill, leaving HP, mana, shield and
+        /// gold as they were before it was picked. Without a matching record the stored SkillCost
+        /// is refunded instead.
+        /// </summary>
+        private void RevertSkillPayment(BattleUnit unit, SkillInstance skill)
+        {
+            if (!_CurSkillPayments.TryGetValue(unit, out var payment) || payment.Skill != skill)
+            {
+                RevertResource(unit, skill.SkillCost);
+                return;
+            }
+
+            _CurSkillPayments.Remove(unit);
+            if (payment.Hp > 0)
+                DealResourceModifyValueToUnit(unit, ResourceType.HP, payment.Hp, null, false);
+            if (payment.Mp > 0)
+                DealResourceModifyValueToUnit(unit, ResourceType.MP, payment.Mp, null, false);
+            // Shield sacrificed is given back, and shield granted for the paid mana is taken away.
+            if (payment.ShieldLost > 0)
+                DealResourceModifyValueToUnit(unit, ResourceType.Shield, payment.ShieldLost, null, false);
+            if (payment.ShieldGained > 0)
+                DealResourceModifyValueToUnit(unit, ResourceType.Shield, payment.ShieldGained * -1f, null, false);
+            if (payment.Cost.GoldCost > 0)
+                this.GetSystem<ItemManageSystem>()
+                    .ModifySharedCurrency(SharedCurrencyType.Gold, payment.Cost.GoldCost, false, false);
+            skill.OathbreakerSacrificeApplied = false;
         }
 
         /// <summary>
@@ -418,11 +465,21 @@
         /// </summary>
         public void ConsumeResource(BattleUnit caster, SkillInstance skill)
         {
-            // The career-talent hook runs before any cost is paid. The old HP and MP are kept to
-            // measure what was actually spent.
+            ConsumeResource(caster, skill, out _);
+        }
+
+        /// <summary>
+        /// Pays for the skill like the public overload and also reports what the payment really
+        /// took, so a cancelled cast can give back exactly that.
+        /// </summary>
+        private void ConsumeResource(BattleUnit caster, SkillInstance skill, out SkillPayment payment)
+        {
+            // The career-talent hook runs before any cost is paid. The old HP, MP and shield are
+            // kept to measure what was actually spent.
             this.GetSystem<CareerTalentSystem>().Begin(caster, skill);
             SuperNumber oldHp = caster.CurHp;
             SuperNumber oldMp = caster.CurMp;
+            SuperNumber oldShield = caster.CurShield;
             // Per-cast flags are reset so a later step or the cast itself can tell whether this
             // particular payment applied a sacrifice or a multiplier.
             skill.OathbreakerSacrificeApplied = false;
@@ -514,8 +571,8 @@
                 }
             }
 
-            // The stored cost is what RevertResource refunds on cancel and what the Duelist repeat
-            // halves.
+            // The stored cost is what the Duelist repeat halves, and what a cancel refunds only
+            // when no payment record exists.
             skill.SkillCost = cost;
 
             if (skill.CareerAction != null)
@@ -524,6 +581,21 @@
                 // gold and soul points set to 0.
                 skill.CareerAction.Paid = new SkillCost(paidHp, paidMpInt, 0, 0);
             }
+
+            // Unlike paidHp, the refund record is measured after every step, so it also covers the
+            // secret-realm toll and the shield moved by the sacrifice or HolyCycle.
+            SuperNumber hpTaken = oldHp - caster.CurHp;
+            SuperNumber mpTaken = oldMp - caster.CurMp;
+            SuperNumber shieldChange = caster.CurShield - oldShield;
+            payment = new SkillPayment
+            {
+                Skill = skill,
+                Hp = hpTaken > 0 ? hpTaken : 0,
+                Mp = mpTaken > 0 ? mpTaken : 0,
+                ShieldLost = shieldChange < 0 ? shieldChange * -1f : 0,
+                ShieldGained = shieldChange > 0 ? shieldChange : 0,
+                Cost = cost
+            };
         }
 
         /// <summary>决斗士「剑钝化」：二次释放花费减半（向上取整），资源不足则本次不释放。</summary>
@@ -600,6 +672,9 @@
         /// </summary>
         private void RemoveDeadUnit(BattleUnit unit)
         {
+            // A unit that dies mid-channel will never finish or cancel, so its payment record goes.
+            _CurSkillPayments.Remove(unit);
+
             if (unit.UnitType == BattleUnitType.Enemy || unit.UnitType == BattleUnitType.EnhanceEnemy ||
                 unit.UnitType == BattleUnitType.EnemySummon || unit.UnitType == BattleUnitType.Boss)
             {
